When Update_194 goes wrong, it leaves almost nothing to go on. A return value of zero or below only sets UpdateError, a database error does not say which of the eighty statements was at fault, and a batch that misses some of its rows still records version 194 in silence. Someone supporting an installation needs trace output showing what was sent, how many rows came back and how long it took, whether some statements matched nothing, and which statement the server rejected. When the version is recorded, when UpdateError is set and which exceptions escape must stay as they are.

Update_194 builds one large text and makes its whole decision in a single condition: if db.ExecuteCommand returns more than zero, SetDBVersion("194") runs, otherwise UpdateError becomes true. The returned number is compared and then thrown away. Nothing about the batch, its size or its result survives the call.

That leaves three different situations that are hard to tell apart afterwards. The call can return zero or a negative value, it can throw, or it can return a positive number that is lower than it should be. The first sets a flag with no explanation, the second carries a server message with no link to the language or field involved, and the third looks exactly like a complete success.

The third case is the one I find most worth exposing. The comment in the Russian block already says that an UPDATE matching no rows is not an error, so an absent English text passes unnoticed. The test is only for a value above zero, which means that a single translated row is enough to record version 194. I also know that the preceding update looks up presentation ids by two of these same descriptions, so the rows are clearly expected to exist, but nothing here says so when they do not.

The total itself can reveal this. If ExecuteCommand hands back the summed row count of the batch, as it probably does, each statement that matches something contributes at least one. A total below the number of statements therefore proves that some of them matched nothing, and the difference is a lower bound on how many.

Take a database where every English text occurs on exactly one row. Eighty statements yield 80, and both the present and the new code record the version; the new code only adds informational traces. Now remove one English description. It serves as a key once per language, so eight statements find nothing and the total is 72. Today 72 > 0 holds and the method finishes silently. With the new lines the version is still recorded, but a warning states that 72 rows were updated by 80 statements and that at least 8 of them matched none.

I deliberately do not turn that shortfall into a failure. Setting UpdateError there would change the outcome for databases that pass today, and an installation may have legitimately dropped one of these presentations. The warning is also one-sided: if one text sits on two rows while another is absent, the total can reach 80 again and no warning appears. The comment beside the comparison says this, so that nobody reads a missing warning as proof of completeness.

For exceptions, the layout of the batch gives me something useful. Every statement ends with a line break and occupies one line, so the line number in a SqlError is also the position of the statement. An invalid column name or a value too long for its column can then be traced back to the exact UPDATE, and the column suffix in that text names the language. An error at line 26 picks index 25 of the split text, whereas today the person reading the message has to count statements by hand.

Not every line number may be used that way. Timeouts and connection failures normally come with line 0, which must not become index -1, so anything outside the text yields no statement. An error raised inside a trigger or procedure has a line number counted in that object, so a non-empty Procedure also yields none. In both cases the number and the message are still traced, which is better than quoting an innocent statement.

I go through ex.Errors rather than use ex.Message alone, because one SqlException can carry several errors. Some failures end only the statement concerned and let the batch carry on, so two languages may fail independently in a single run. Each error gets its own trace entry, followed by its statement where one can be found.

The catch must not alter control flow. It describes the exception and uses a bare throw, so the same exception object leaves the method and SetDBVersion is still skipped. I restrict it to SqlException because only that type has line numbers to interpret. The try surrounds the ExecuteCommand call alone, so a failure inside SetDBVersion is not blamed on the translation batch. Whether ExecuteCommand lets SQL exceptions through or handles some of them itself still has to be checked; if it handles them, the branch for non-positive results at least reports the value and the elapsed time.

An alternative would be to send the statements one by one and log each count. That would pinpoint every miss, but it replaces one command with eighty and changes what is left behind when a failure occurs halfway. Another would be to wrap each UPDATE in extra T-SQL that reports its row count, which alters the batch and perhaps the returned total. Observing the single existing call is less precise but leaves the database work untouched.

For output I use Trace from System.Diagnostics, with its information, warning and error levels. It needs one using directive and no new dependency, and any configured listener can pick it up. Statement texts are passed as format arguments, never as the format string, so a brace in a future translation cannot break the tracing. In the failing branch I set UpdateError before tracing, so the flag does not depend on a listener behaving well. The row count goes into a long, which accepts whatever ordinary integer type the call returns.

The lookup makes the one-statement-per-line layout matter in a way it did not before, since until now it was merely tidy whitespace. I therefore extend the comment that describes it, warning that a line break inside a literal would shift the numbers. The comments about unmatched rows and about missing language columns also gain a sentence on what the traces show, and the header mentions the diagnostics. The two helpers are private and carry 194 in their names to stay clear of other members of this partial class. The constructor taking an AQApp and the places holding a DBUpdater are unaffected.

A test should attach a listener and run against a small database. With every text present once, it should see version 194 recorded and no warning. With one description removed, it should see the version still recorded together with a shortfall of at least 8. With none of the texts present, UpdateError should be set and the returned value traced. With one language column dropped, the exception should still escape, the version should stay unrecorded, and the quoted statement should name the dropped column.

@@ -6,8 +6,13 @@
  * whose English presDescription or presKeywords equals a fixed string. SetDBVersion runs only
  * after a positive result; otherwise the shared UpdateError flag is set and this method does not
  * record the version.
+ *
+ * The run is described through System.Diagnostics.Trace: the size of the batch, the returned row
+ * count, the elapsed time, a shortfall of rows, and for a SqlException the statements that the
+ * server rejected. Tracing never decides whether the version is recorded.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -91,7 +96,9 @@
 
             // Every appended statement starts with a space and ends with \n, so the final batch
             // text holds one UPDATE per line with whitespace between them. T-SQL needs no
-            // semicolons between these statements.
+            // semicolons between these statements. The layout also matters for diagnostics:
+            // statement n sits on line n, so the line number of a server error leads straight to
+            // the statement. A line break inside a translation would shift every later number.
             sSQLText.Append(String.Format(" UPDATE AquariumPresentation SET presKeywords1028 = N'TMJ, 關節, TMD, 咬合, 功能, 置換' WHERE presKeywords = 'TMJ, Joint, TMD, Bite, Function, Replacement'\n"));
             sSQLText.Append(String.Format(" UPDATE AquariumPresentation SET presKeywords1028 = N'TMJ, 關節, TMD, 咬合, 功能, 置換, 顎前移, 上顎, 單顎, 單顎' WHERE presKeywords = 'TMJ, Joint, TMD, Bite, Function, Replacement, Jaw advance, Maxilla, 1 jaw, single jaw'\n"));
             sSQLText.Append(String.Format(" UPDATE AquariumPresentation SET presKeywords1028 = N'TMJ, 關節, TMD, 咬合, 功能, 置換, 顎前移, 上顎, 下顎, 雙顎, 兩顎' WHERE presKeywords = 'TMJ, Joint, TMD, Bite, Function, Replacement, Jaw advance, Maxilla, Mandible, 2 jaw, double jaw'\n"));
@@ -112,7 +119,9 @@
             // Adding another language follows the same shape: five description statements and five
             // keyword statements against that language's own suffixed columns. Those columns must
             // already exist in AquariumPresentation, or the server reports an invalid column name
-            // and the batch fails.
+            // and the batch fails. If that arrives as a SqlException, the trace quotes the
+            // statement at the reported line, and its column suffix tells which language is
+            // affected.
             sSQLText.Append(String.Format(" UPDATE AquariumPresentation SET presKeywords1041 = N'TMJ, 顎関節, 顎関節症, バイト, 機能, 置換術' WHERE presKeywords = 'TMJ, Joint, TMD, Bite, Function, Replacement'\n"));
             sSQLText.Append(String.Format(" UPDATE AquariumPresentation SET presKeywords1041 = N'TMJ, 顎関節, 顎関節症, バイト, 機能, 置換術, 顎前方移動, 上顎, 1 jaw, 片顎' WHERE presKeywords = 'TMJ, Joint, TMD, Bite, Function, Replacement, Jaw advance, Maxilla, 1 jaw, single jaw'\n"));
             sSQLText.Append(String.Format(" UPDATE AquariumPresentation SET presKeywords1041 = N'TMJ, 顎関節, 顎関節症, バイト, 機能, 置換術, 顎前方移動, 上顎, 下顎， 2 jaw, 上下顎' WHERE presKeywords = 'TMJ, Joint, TMD, Bite, Function, Replacement, Jaw advance, Maxilla, Mandible, 2 jaw, double jaw'\n"));
@@ -144,7 +153,9 @@
 
             sSQLText.Append(String.Format(" UPDATE AquariumPresentation SET presDescription1049 = N'Полная замена сустава (BHC)' WHERE presDescription = 'Total Joint Replacement (TMJ)'\n"));
             // An UPDATE that matches no rows is not an error in T-SQL. A database lacking one of
-            // these English descriptions still runs the remaining statements of the batch.
+            // these English descriptions still runs the remaining statements of the batch. The
+            // gap shows only in the total row count, which is compared with the number of
+            // statements after the batch has run and traced as a warning when it is too low.
             sSQLText.Append(String.Format(" UPDATE AquariumPresentation SET presDescription1049 = N'Полная замена сустава с Вч. Выдвижением' WHERE presDescription = 'Total Joint Replacement with Maxillary Advancement'\n"));
             sSQLText.Append(String.Format(" UPDATE AquariumPresentation SET presDescription1049 = N'Полная замена сустава с Вч./Нч. Выдвижением' WHERE presDescription = 'Total Joint Replacement with Max/Mand Advancement'\n"));
             sSQLText.Append(String.Format(" UPDATE AquariumPresentation SET presDescription1049 = N'ВНС рассасывание (Дыхательные пути)' WHERE presDescription = 'TMJ Resorption (Airway)'\n"));
@@ -196,16 +207,88 @@
             // been built, so nothing reaches the database until the text is complete.
             dbConnection db = new dbConnection();
 
+            // Every statement ends with a line break, so counting the breaks counts the
+            // statements that are really sent.
+            string sBatch = sSQLText.ToString();
+            int nStatements = sBatch.Count(c => c == '\n');
+
+            Trace.TraceInformation("Update_194: sending {0} statements, {1} characters", nStatements, sBatch.Length);
+
             // ExecuteCommand receives all eighty statements as a single command text. Only a
             // result greater than zero counts as success. Zero or a negative value sets
             // UpdateError, and version 194 is not recorded by this method.
-            if (db.ExecuteCommand(sSQLText.ToString()) > 0)
-            {
+            long nRows;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                nRows = db.ExecuteCommand(sBatch);
+            }
+            catch (SqlException ex)
+            {
+                // The exception is only described here and then continues to the caller.
+                TraceUpdate194Errors(ex, sBatch, watch.ElapsedMilliseconds);
+                throw;
+            }
+            watch.Stop();
+
+            if (nRows > 0)
+            {
+                Trace.TraceInformation("Update_194: {0} rows updated in {1} ms", nRows, watch.ElapsedMilliseconds);
+
+                // Each English text is the key of eight statements, one per language, and every
+                // statement that matches adds at least one row. A lower total means that some
+                // matched nothing. The reverse does not hold: a text found on several rows can
+                // make up for one that is absent.
+                if (nRows < nStatements)
+                {
+                    Trace.TraceWarning("Update_194: {0} rows updated by {1} statements, at least {2} statements matched no rows",
+                        nRows, nStatements, nStatements - nRows);
+                }
+
                 // The version is recorded last, after the batch has run. An exception from the
                 // call above skips this line as well, leaving the stored version unchanged.
                 SetDBVersion("194");
             }
-            else UpdateError = true;
+            else
+            {
+                UpdateError = true;
+                Trace.TraceError("Update_194: batch returned {0} after {1} ms, version 194 is not recorded",
+                    nRows, watch.ElapsedMilliseconds);
+            }
+        }
+
+        // Traces every error carried by the exception, each followed by the statement it belongs
+        // to when that can be determined.
+        private static void TraceUpdate194Errors(SqlException ex, string sBatch, long nMilliseconds)
+        {
+            Trace.TraceError("Update_194: batch failed after {0} ms with {1} error(s), version 194 is not recorded",
+                nMilliseconds, ex.Errors.Count);
+
+            foreach (SqlError error in ex.Errors)
+            {
+                Trace.TraceError("Update_194: error {0} at line {1}: {2}", error.Number, error.LineNumber, error.Message);
+
+                string sStatement = FindUpdate194Statement(error, sBatch);
+                if (sStatement != null)
+                {
+                    Trace.TraceError("Update_194: rejected statement: {0}", sStatement);
+                }
+            }
+        }
+
+        // Returns the statement on the line that the server reports, or null if the line number
+        // does not refer to the batch text.
+        private static string FindUpdate194Statement(SqlError error, string sBatch)
+        {
+            // Inside a trigger or procedure the line is counted from the start of that object.
+            if (!String.IsNullOrEmpty(error.Procedure)) return null;
+
+            // Line numbers start at 1. Timeouts and connection failures have no line and give 0.
+            string[] sLines = sBatch.Split('\n');
+            if (error.LineNumber < 1 || error.LineNumber > sLines.Length) return null;
+
+            string sStatement = sLines[error.LineNumber - 1].Trim();
+            return sStatement.Length > 0 ? sStatement : null;
         }
     }
 }
